The bank payment settings file can describe only one merchant: the loader always takes the single set of values at the top level. A site that collects for several merchants therefore needs a complete settings file for each, repeating the same contract number and address every time. Let one file also hold further merchants, each stating only what differs from the shared values, and let the caller ask for a merchant by number. Asking for a number the file does not contain must yield no configuration, never another merchant's. Existing files and callers must behave as they do now.

InitConfig fills every field of Entities.Config by calling Value on the root element: Contract_id, Merchant_no, Webank_salt, Url, P12Path, Password and SysOrgan. There is nothing in its signature but the file name, so the caller has no say in which merchant comes back. If a file contained a second group of settings below the root, these lines would never look at it. The only way to serve two merchants today is two files, even where just the number and the salt differ.

I want the file to allow repeated Merchant elements directly under the root, each using the same setting names the root already uses. InitConfig gets an optional merchantNo argument, and the block whose own Merchant_no equals it is chosen. I considered a separate name attribute on each block, but then a block could omit Merchant_no and quietly inherit the root's number, so a payment meant for one merchant would be made out to another. Matching on Merchant_no itself rules that out, and it introduces no second identifier to keep in step.

Settings missing from the block should come from the root, since sharing the contract number and the address is the point of having one file. A small Setting helper does this by taking the block's value and falling back with the null-coalescing operator. The distinction between a missing and an empty element matters here: Value gives null for the first and an empty string for the second. So an empty P12Path in a block overrides the shared one, which lets one merchant go without the certificate the others use. An empty required setting in a block likewise wins, and is then refused by the existing check instead of being hidden by the root's value.

Take a root with Contract_id C1, Merchant_no 1001, Webank_salt aa and P12Path cert\a.p12, plus a shared Url, and a block with Merchant_no 1002, Webank_salt bb and an empty P12Path. Under the present lines the result always has Merchant_no 1001, salt aa and cert\a.p12. With the new lines, leaving the argument out gives exactly that again, while passing 1002 gives Merchant_no 1002, salt bb and an empty P12Path, with C1 and the Url taken from the root.

Passing 1003 against the same file finds neither a root nor a block with that number. Falling back to the root would be the worst answer, because money would go to 1001 without anyone noticing. InitConfig already reports a failed load by logging under WebBankPay and returning null, so an unknown number does the same, with its own message. Passing 1001 uses the root directly, so a caller can ask for every merchant by number without knowing which one sits at the top level.

The required-settings check has to look at the resolved values and not at the root alone. That keeps an incomplete block from slipping through, and it also means a file may leave Merchant_no out of the root entirely and keep all its merchants in blocks. Such a file still returns null when no number is given, as it does today. The lookup must also tolerate a null root, because the check after it is what handles that case, so the block search is skipped when xe is null.

For compatibility, the known caller runs Helper.InitConfig(filename) and keeps compiling, because the new parameter is optional. With no number given, the block stays null and Setting reduces to the same Value call on the root. The comments need care as well: the one on optional settings should say they stay null only when missing in both places, and the header should no longer suggest a single configuration for the whole file.

Tests should pin down the three outcomes above, plus a block that omits Webank_salt and so inherits aa, and a block with an empty Url, which must give null even though the root has one. Two further cases are worth fixing in place: an empty merchantNo behaves like an omitted one, and a number with surrounding spaces matches nothing, since only the file's text is trimmed. If two blocks carry the same number, the first is used.

@@ -1,7 +1,8 @@
 /*
  * Loads the bank payment settings from an encrypted XML file, signs and form-encodes request
  * parameters, posts them over HTTP(S) with an optional client certificate, and wraps each outcome
- * in the XML reply sent back to the cashier. InitConfig runs once, and its Config feeds the other
+ * in the XML reply sent back to the cashier. InitConfig runs once for each merchant in use (one
+ * file may hold several, sharing the top-level settings), and its Config feeds the other
  * methods. For each request the caller fills a SortedDictionary, passes it to MakeSign with the
  * salt, adds the result under "sign", encodes it with BuildRequest, sends it with PostMoths, and
  * finally formats the parsed answer with BuildResult.
@@ -23,9 +24,11 @@
     public class Helper
     {
         /// <summary>
-        /// 读取配置；文件无法解密或必填项为空时返回null
+        /// 读取配置；文件无法解密、必填项为空或找不到指定商户时返回null
         /// </summary>
-        public static Entities.Config InitConfig(string filename)
+        /// <param name="filename">配置文件</param>
+        /// <param name="merchantNo">商户号；为空时使用根节点下的商户</param>
+        public static Entities.Config InitConfig(string filename, string merchantNo = null)
         {
             XElement xe = null;
             try
@@ -41,23 +44,42 @@
                 NoPay.Submit.Log("WebBankPay", "配置初始化失败：" + ex.Message);
                 return null;
             }
+            // Further merchants stand in <Merchant> elements under the root, each with its own
+            // Merchant_no. An unknown number never falls back to the root's merchant.
+            XElement own = null;
+            if (xe != null && !string.IsNullOrEmpty(merchantNo) && Value(xe, "Merchant_no") != merchantNo)
+            {
+                own = xe.Elements("Merchant").FirstOrDefault(m => Value(m, "Merchant_no") == merchantNo);
+                if (own == null)
+                {
+                    NoPay.Submit.Log("WebBankPay", "配置中没有商户：" + merchantNo);
+                    return null;
+                }
+            }
             // Only these four settings are required. P12Path, Password and SysOrgan may be
-            // missing, and then they stay null.
-            if (xe == null || string.IsNullOrEmpty(Value(xe, "Contract_id")) || string.IsNullOrEmpty(Value(xe, "Merchant_no"))
-                || string.IsNullOrEmpty(Value(xe, "Webank_salt")) || string.IsNullOrEmpty(Value(xe, "Url")))
+            // missing from both the merchant and the root, and then they stay null.
+            if (xe == null || string.IsNullOrEmpty(Setting(xe, own, "Contract_id")) || string.IsNullOrEmpty(Setting(xe, own, "Merchant_no"))
+                || string.IsNullOrEmpty(Setting(xe, own, "Webank_salt")) || string.IsNullOrEmpty(Setting(xe, own, "Url")))
             {
                 return null;
             }
             return new Entities.Config
             {
-                Contract_id = Value(xe, "Contract_id"),
-                Merchant_no = Value(xe, "Merchant_no"),
-                Webank_salt = Value(xe, "Webank_salt"),
-                Url = Value(xe, "Url").TrimEnd('/'),
-                P12Path = Value(xe, "P12Path"),
-                Password = Value(xe, "Password"),
-                SysOrgan = Value(xe, "SysOrgan")
+                Contract_id = Setting(xe, own, "Contract_id"),
+                Merchant_no = Setting(xe, own, "Merchant_no"),
+                Webank_salt = Setting(xe, own, "Webank_salt"),
+                Url = Setting(xe, own, "Url").TrimEnd('/'),
+                P12Path = Setting(xe, own, "P12Path"),
+                Password = Setting(xe, own, "Password"),
+                SysOrgan = Setting(xe, own, "SysOrgan")
             };
+        }
+
+        private static string Setting(XElement xe, XElement own, string name)
+        {
+            // The merchant's own element wins even when it is empty, so a merchant can blank a
+            // shared setting. Only a missing element falls back to the root.
+            return (own == null ? null : Value(own, name)) ?? Value(xe, name);
         }
 
         private static string Value(XElement xe, string name)
